NewEEGData subscribers run inside the loop that reads the devices, so no sample is read while a subscriber is working. One slow subscriber therefore holds up acquisition, and samples may be lost. Reading should continue through a temporarily slow subscriber.

Blocks must still arrive complete, in order and one at a time, with bounded memory use: if a subscriber stays far behind, reading may wait, but nothing is dropped. Blocks already read may arrive slightly late, even after Pause. A subscriber exception must still stop the stream and reach ExceptionOccurred, after any finished deliveries. Dispose should deliver outstanding blocks before returning, and throw if delivery stalls.

The weak point is at the end of the streaming loop. When `_sampleIndex` reaches `_samplesPerTick`, the loop calls `NewEEGData?.Invoke` directly and only then resets the index and goes round to read again. The event is synchronous, so the time every subscriber spends on a block comes straight out of the time available for reading.

Take the comment's own example of 5 samples per tick. Columns 0 to 4 fill up and the fifth sample raises the event. If a subscriber then spends 300 ms writing to disk, the next read starts 300 ms late. Whatever the devices send in the meantime has to sit in a driver or device buffer, and I have to assume that buffer is finite. An acquisition loop should not depend on how quick its listeners are.

What I want is a queue of full blocks between the loop and the subscribers, with one task that empties it. In the same example the fifth sample puts the block in the queue, the index goes back to 0 and the loop reads on at once, while the 300 ms are spent on the delivery task. A single consumer on a first-in, first-out `BlockingCollection` keeps the order and guarantees that a subscriber never sees two blocks at the same time, which handlers written against the present loop are entitled to expect.

The simpler alternative is to start a task for each block as it fills. I reject it because two such tasks can overlap or finish in the wrong order, and for EEG a swapped pair of blocks is worse than a late one. Asking every subscriber to do its own queueing would also work, but it moves the reader's problem into every consumer.

Handing over the array itself is safe. The comment on `_dataArr` already says that a new array is allocated at the start of each block, so one that has been passed on is never written again. That guarantee now has to cover a block waiting in the queue as well as one already handed out, so the comment needs to say so. No copying is needed.

The queue must have a limit, because a subscriber that is permanently too slow would otherwise eat memory until the process dies. I choose 200 blocks. When it is full I do not want to drop data silently, so the loop waits for room, which is simply today's behaviour reached much later. A plain blocking add would be dangerous here: if the delivery task dies while the queue is full, nobody ever makes room. So the loop tries with a 100 ms timeout and gives up only when the delivery task has faulted.

Errors need care because there are now two tasks that can fail. Today a subscriber's exception escapes from the loop, faults `_eegStreamTask` and reaches `ExceptionOccurred` through the continuation, and the reading stops as a side effect. With delivery elsewhere, the loop has to notice the failure itself, so it checks `deliveryTask.IsFaulted` beside the end request. I prefer that to setting `_streamTaskEndRequest`, since that flag belongs to disposal and would stay set after the failure.

For reporting, I attach the existing continuation to `Task.WhenAll` over both tasks. That raises `ExceptionOccurred` once, with an `AggregateException` as now, whichever side failed. It also preserves an ordering that is easy to lose. If a read times out while three blocks are queued, the present lines would have delivered those three before the error, because delivery was part of the loop. With a continuation on the loop alone, the error could overtake them. Waiting for both tasks means the three blocks go out first and the error follows.

For the delivery task to finish, it must learn that no more blocks are coming. A small continuation on `_eegStreamTask` calls `CompleteAdding` however the loop ends, normally or by a fault. `GetConsumingEnumerable` then hands out what is left and stops. I could wrap the loop in a `try`/`finally` for the same effect, but that would reindent the whole body for one call. The queue and the delivery task are held in locals that the lambdas capture, so each start pairs its loop with its own queue; the fields exist for `Dispose`.

`Dispose` is the other place that relied on synchronous delivery. Once the loop has ended today, every full block has been handed over. The tests I know of collect `e.Data` into a list from the handler and then dispose the source, so a block turning up after `Dispose` returns would be a regression. After reception is aborted, `Dispose` therefore waits for the delivery task, provided the loop has completed. If the loop has not completed there is nothing sensible to wait for, because the queue is not closed yet.

A flat one-second limit on that wait would be unfair, since a healthy subscriber may have a backlog. I compare the queue's count from one second to the next instead. With four blocks queued and a handler taking 300 ms for each, draining needs about 1.2 s: after the first second the count has clearly fallen, so the wait goes on and then succeeds. Only a full second in which no block leaves the queue raises the exception. I place the wait after the abort so that the devices are already stopped even if a subscriber hangs.

The wait uses `Task.WaitAny` because it returns when the task ends without rethrowing its fault. A subscriber's failure belongs to `ExceptionOccurred`, and a caller cleaning up after that event should not get the same exception again from `Dispose`. The one nuance is a handler that throws while `Dispose` is already waiting: it is now reported through the event alone. A handler that calls `Dispose` itself ends up waiting on its own task and gets the stall exception, so that remains something not to do.

Two further effects are visible to callers. Handlers run on a different thread from the reads, and as the task is created with `LongRunning` it does not tie up a pool worker while it idles. Also, a block that was full before a pause may reach the subscriber shortly afterwards. I consider that correct, since the data was recorded before the pause, but it still has to be checked that the recording side does not treat a late block as an error.

A test should use a simulated device and a handler that blocks on an event, then check that the device continues to be read while the handler is held. After the handler is released and the source disposed, the blocks must be in order with none missing. A second test should throw from the handler and expect exactly one `ExceptionOccurred` and an end to the reading. A third should hold the handler for good and expect `Dispose` to throw instead of hanging. A fourth could fail a read with blocks queued and confirm that they arrive before the error.

@@ -5,8 +5,10 @@
  * columns. The constructor fixes the device list and scale factors, StartEEGStream sets the clock
  * source, starts reception and runs the loop on a task, Pause and Resume gate the copying, and
  * Dispose ends the loop and aborts reception. Separate locks guard the pause flag, the end flag,
- * and the device APIs.
+ * and the device APIs. Full blocks pass through a bounded queue to a second task, which raises
+ * NewEEGData, so that a slow subscriber does not hold up the reading of the devices.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using Zalbezo.Common.DataTypes.Devices.Nordenix;
 using System;
@@ -51,11 +53,50 @@
         /// </summary>
         private int _sampleIndex;
         /// <summary>
-        /// A new array is allocated at the start of each block, so an array already handed to
+        /// A new array is allocated at the start of each block, so an array already queued for
         /// NewEEGData is never written again.
         /// </summary>
         double[,] _dataArr;
         private readonly List<double> _scaleFactors;
+
+        /// <summary>
+        /// How many full blocks may wait for NewEEGData. When the queue is full, reading waits for
+        /// the subscribers, so memory stays bounded and no block is dropped.
+        /// </summary>
+        private const int MaxPendingBlocks = 200;
+        private BlockingCollection<double[,]> _pendingBlocks;
+        private Task _deliveryTask;
+
+        /// <summary>
+        /// Raises NewEEGData for each queued block, oldest first and one at a time. Returns once
+        /// the queue is marked complete and empty. An exception from a subscriber faults the
+        /// delivery task.
+        /// </summary>
+        private void _deliverBlocks(BlockingCollection<double[,]> pendingBlocks)
+        {
+            foreach (var block in pendingBlocks.GetConsumingEnumerable())
+            {
+                NewEEGData?.Invoke(this, new SourceDataEventArgs
+                    {Data = block});
+            }
+        }
+
+        /// <summary>
+        /// Waits until the delivery task has ended. A backlog may take longer than 1 s, so this
+        /// throws only if a whole second passes in which no block leaves the queue.
+        /// </summary>
+        private void _waitForDelivery()
+        {
+            var blocksLeft = _pendingBlocks.Count;
+            // WaitAny does not rethrow a subscriber's exception; ExceptionOccurred reports it.
+            while (Task.WaitAny(new[] { _deliveryTask }, 1000) < 0)
+            {
+                var blocksNow = _pendingBlocks.Count;
+                if (blocksNow == blocksLeft)
+                    throw new Exception("eeg delivery task stuck.");
+                blocksLeft = blocksNow;
+            }
+        }
 
         /// <summary>
         /// Reads one sample from every device. Any device whose timestamp trails the newest by more
@@ -179,6 +220,14 @@
                 }
             }
 
+            // The queue and its task are captured as locals, so this loop always feeds the queue
+            // that was created with it. The fields are for Dispose.
+            var pendingBlocks = new BlockingCollection<double[,]>(MaxPendingBlocks);
+            var deliveryTask = Task.Factory.StartNew(
+                () => _deliverBlocks(pendingBlocks), TaskCreationOptions.LongRunning);
+            _pendingBlocks = pendingBlocks;
+            _deliveryTask = deliveryTask;
+
             _eegStreamTask = Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -191,7 +240,8 @@
                     // exit.
                     lock (_streamTaskEndRequestLock)
                         taskEndRequest = _streamTaskEndRequest;
-                    if (taskEndRequest)
+                    // A subscriber that threw has ended the delivery, so reading stops as well.
+                    if (taskEndRequest || deliveryTask.IsFaulted)
                         break;
                     lock (_apiLock)
                     {
@@ -226,18 +276,26 @@
                     }
                     _sampleIndex++;
                     // For example, with 5 samples per tick, columns 0 to 4 are filled, the fifth
-                    // sample raises the event, and the next sample allocates a new block.
+                    // sample queues the block, and the next sample allocates a new block.
                     if (_sampleIndex >= _samplesPerTick)
                     {
-                        NewEEGData?.Invoke(this, new SourceDataEventArgs
-                            {Data = _dataArr});
+                        // When the queue is full, wait for room. A faulted delivery task never
+                        // makes room, so the wait ends then too.
+                        while (!pendingBlocks.TryAdd(_dataArr, 100))
+                        {
+                            if (deliveryTask.IsFaulted)
+                                break;
+                        }
                         _sampleIndex = 0;
                     }
                 }
             });
-            // If the loop faults, for example on a read timeout, its AggregateException is passed
-            // to ExceptionOccurred.
-            _eegStreamTask.ContinueWith(t =>
+            // However the loop ends, the delivery task hands out what is queued and then stops.
+            _eegStreamTask.ContinueWith(_ => pendingBlocks.CompleteAdding());
+            // If the loop faults, for example on a read timeout, or a subscriber throws, the
+            // AggregateException is passed to ExceptionOccurred. Waiting for both tasks raises it
+            // once, after the last block has been delivered.
+            Task.WhenAll(_eegStreamTask, deliveryTask).ContinueWith(t =>
             {
                 ExceptionOccurred?.Invoke(this, new TaskExceptionEventArgs() { Ex = t.Exception });
             }, TaskContinuationOptions.OnlyOnFaulted);
@@ -262,7 +320,9 @@
 
         /// <summary>
         /// The end flag is signalled only if the task is Running. Dispose waits up to 1 s and
-        /// throws if the loop has not ended; in that case reception is not aborted.
+        /// throws if the loop has not ended; in that case reception is not aborted. Once the loop
+        /// has ended and reception is aborted, the blocks still queued are delivered before
+        /// Dispose returns. It throws if that delivery stalls.
         /// </summary>
         public void Dispose()
         {
@@ -287,6 +347,10 @@
                     nApi.AbortReceivingEEG();
                 }
             }
+            // The queue is only closed after the loop has ended, so there is nothing to wait for
+            // before that.
+            if (_eegStreamTask != null && _eegStreamTask.IsCompleted)
+                _waitForDelivery();
         }
     }
 }
